Scrolling over nested controls stops too early. When the control under the pointer declines a wheel scroll, it is offered to that control's container once, and whatever the container answers, nothing more happens. A list inside a panel inside a scroll view never scrolls the outer view if the middle panel declines. I would like a per-camera setting that lets a declined scroll keep climbing through the containers until one accepts it or none remain. It should be off by default, so existing scenes keep today's behaviour, and it should be restored to off when the component is reset.

Right now the scroll handling in Update negates the axis value, finds the control under Input.mousePosition and calls OnScrolled on that control. If the control returns false, the code asks for FindContainer and, if there is one, calls OnScrolled on the container and ignores the result. The comment above that call says so directly: a scroll climbs at most one level. The drag path has the same one-step handoff, but for scrolling the limit matters more. Wheel input has no grab or interaction state, so in deeper hierarchies nothing further up can pick up a scroll that two levels below it declined.

The cause is simply that the climb is written out by hand as a single step. The container's boolean answer is thrown away instead of being used to decide whether to continue. The fix is a loop that keeps going while each control declines. I don't want to change what current scenes see, though. A container that now gets a scroll only by accident would suddenly pass it to its own parent. So the longer climb goes behind a serialized bool that defaults to false, declared next to preventBleeding in the same style. Reset has to set it back to false as well, because that method exists to mirror the field initializers.

I am pulling the dispatch out of Update into a small private method that takes the target control and the delta. The nesting in the scroll block is already four levels deep, and a loop would bury it further. The method returns early when the target accepts. With the option off, it does exactly what happens today: call FindContainer once, and if the container isn't null, call OnScrolled on it and ignore the result. Today that path calls FindContainer twice. Calling it once and keeping the result should be equivalent, since finding a container is probably a plain hierarchy lookup with no side effects. The "Check the Parent" comment moves along with that logic.

With the option on, the method walks upward. It offers the scroll to each container in turn, stops at the first one that returns true, and otherwise moves to that container's container. The real risk in an unbounded walk is a cycle. If FindContainer ever returned the control itself, or two controls pointed at each other, Update would hang. So I keep a HashSet of the controls already offered the scroll, seeded with the original target, and stop when a container is already in it. System.Collections.Generic is already imported. The set is only allocated when the option is on and a scroll actually happened, which is at most once per frame on the default camera.

To make this concrete, take a hierarchy of item, panel and view, where the item and the panel both return false from OnScrolled and the view returns true. With a delta of -0.1 under the pointer today, the item gets OnScrolled(-0.1) and returns false. The panel gets OnScrolled(-0.1) and returns false, and the view gets nothing. With the option on, the item and the panel are called the same way, then the view gets OnScrolled(-0.1), returns true, and the walk stops. With the option off, the sequence is item then panel, identical to today.

Everything around the dispatch stays as it is. Bleeding prevention still decides which camera handles the wheel. The Mathf.Approximately check still filters out zero deltas. A null target still does nothing. I'm deliberately leaving the drag handoff alone: a declined drag moving more than one level would need OnDragBegan semantics on the container, and that is a separate question.

Tests should pin down three things. With the option off, a chain where every level declines calls OnScrolled exactly on the target and its immediate container, never the grandparent. With it on, the walk reaches the first accepting ancestor and calls nothing above it. A container that returns itself from FindContainer must not hang and must receive at most one call.

One more point is that the comment in Update describing the one-level limit would become false once the behaviour depends on the setting. So that text moves to the new method's summary, which describes both modes.

@@ -21,6 +21,8 @@
         public float minDragDistance = 0.05f;
         [SerializeField]
         private bool preventBleeding = true;
+        [SerializeField]
+        private bool scrollClimbsAllContainers = false;
 
         private static InterfaceCamera defaultCamera;
 
@@ -69,6 +71,7 @@
             scrollAxisName = "Mouse ScrollWheel";
             minDragDistance = 0.05f;
             preventBleeding = true;
+            scrollClimbsAllContainers = false;
         }
 
         void OnEnable() {
@@ -166,14 +169,7 @@
                     if (!Mathf.Approximately(0.0f, delta)) {
                         Control target = GetControlUnderScreenPoint(Input.mousePosition).control;
                         if (target != null) {
-                            // The container's return value is ignored, so a scroll climbs at most
-                            // one level.
-                            if (!target.OnScrolled(delta)) {
-                                // Check the Parent
-                                if (target.FindContainer() != null) {
-                                    target.FindContainer().OnScrolled(delta);
-                                }
-                            }
+                            DispatchScroll(target, delta);
                         }
                     }
                 }
@@ -217,6 +213,34 @@
                 return next.CreateInteraction(interactionSource);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Offers the scroll to target and, if it declines, to its container. With
+        /// scrollClimbsAllContainers off, the container's return value is ignored, so a scroll
+        /// climbs at most one level; with it on, the scroll keeps climbing until a control accepts
+        /// it, no container is left, or a container has already been offered the scroll.
+        /// </summary>
+        private void DispatchScroll(Control target, float delta) {
+            if (target.OnScrolled(delta)) {
+                return;
+            }
+            // Check the Parent
+            Control container = target.FindContainer();
+            if (!scrollClimbsAllContainers) {
+                if (container != null) {
+                    container.OnScrolled(delta);
+                }
+                return;
+            }
+            var visited = new HashSet<Control>();
+            visited.Add(target);
+            while (container != null && visited.Add(container)) {
+                if (container.OnScrolled(delta)) {
+                    return;
+                }
+                container = container.FindContainer();
+            }
         }
 
         public bool HitTest(Vector2 pixel) {
